Every road in the castle puzzle offers exactly two candidates, so one wrong click leaves a single live piece and the answer is given away. The two later roads are meant to be harder, yet they play exactly like the first two. The candidate draw also has a flaw: it retries until the two shapes differ, so a road whose pieces all show the same shape would never finish building. The difficult roads should offer more wrong candidates, each with a different shape and its own slot. A road with too few distinct shapes should still build, with fewer candidates.

Today `GetRandomRoad` builds one good candidate and one bad candidate inside a do/while loop. Each pass destroys the previous pair and clears `_shapeSequenceMap`. It draws two road element indexes from `randomRoadElements` and two slot positions from `randomElements`, then instantiates both copies. The loop exits only when the copies report different `CurrentChildIndex` values. `HandleBadTarget` then unsubscribes the clicked wrong candidate, so after one miss only the good candidate still reacts. For the player that means the second click can never be wrong.

The game does have a notion of difficulty. `RandomizeRoadIndexes` draws two prefab indexes from a first range and two from a second, and the second range is named `difficultRoadsRand`. That difficulty lives entirely in the prefab. The guessing part of the round is the same for all four roads: two candidates, a fifty-fifty first click and a forced second one. I want the candidate count to follow the road's place in the play order. Normal roads keep two candidates, and difficult roads get three by default.

Both counts become serialized fields, `_normalCandidates = 2` and `_difficultCandidates = 3`. A level designer can tune them per scene, and the scene stub cannot set fields that do not exist yet, so it picks up these defaults. Deciding difficulty by the prefab number would mean depending on whether the bounds passed to `Randomizer` are inclusive, which these lines do not settle. Normal roads are always appended first, so a road is difficult exactly when `_roadIndex` is at or past the number of normal roads. I give that number and its difficult partner names, `NormalRoadCount` and `DifficultRoadCount`. `RandomizeRoadIndexes` passes them to `AddRandomIndex` in place of the literal 2s, so the split and the difficulty test cannot drift apart. The total stays four, so `EffectDone` still ends the game after the fourth solved road.

The retry loop does not scale to more candidates. With three or more, comparing only against the good copy lets two distractors share a shape. Drawing again until every pair differs would instantiate and destroy ever more objects per retry. It also has a real hang. On a road where every remaining piece shows the same child index, the exit condition can never become false, since the copy probably keeps its source's index. I replace it with selection before any object is created. One random element is the gap, and a helper walks the other indexes in shuffled order. It keeps an index only if its `CurrentChildIndex` has not been used yet, seeding the used set with the gap's shape. It stops once it has enough.

That helper always terminates, and it may return fewer distractors than asked for. That is the honest result when the road lacks distinct shapes. In the extreme case of zero distractors the round still builds with only the answer, and a `Debug.LogWarning` says so, in line with the `Debug.Log` calls the file already uses. I compare shapes on the road elements themselves rather than on instantiated copies. The filter in `GetRandomRoad` already reads `CurrentChildIndex` on those elements, and the gap has not been hidden yet at that point.

The slot positions need the same care. With two draws from `Randomizer(_elements, true)`, nothing in this method guarantees the two slots differ; that depends on the randomizer's flag. With three candidates, an overlap would stack two copies on one spot. I shuffle the list of slot indexes once with a small Fisher–Yates helper built on `Random.Range` and hand out `slots[0]` to the good candidate and `slots[1..]` to the distractors, so every candidate gets its own slot. Because the shuffle is uniform, the good candidate's slot is as random as before.

`Random` here resolves to `UnityEngine.Random`, already used in `AnimateTarget`, and `Enumerable.Range` comes from the existing `System.Linq` import. Since each candidate needs its own slot, the candidate count is clamped to `_elements.Length`, with a floor of one so a zero or negative setting still shows the answer. Both `Randomizer` instances in `GetRandomRoad` go away, because the shuffle replaces them.

`_badTarget` becomes `_badTargets`, a list. Cleanup at the start of each road moves into a `DestroyTargets` helper. It destroys the good candidate if it still exists; after a solved round the tween's `OnComplete` has usually destroyed it, and Unity's null check covers that. It destroys every distractor, clears the list, and clears `_shapeSequenceMap`, which `InitializeTarget` fills with `Add`. The map would otherwise keep stale keys from earlier roads; they are destroyed objects and would not collide, but they would pile up.

The slide-in animation stays the same for each candidate. Every candidate tweens to the good candidate's x from 12 with its own random delay. Every candidate also gets a `MouseEventSystem` wired to `HandleShapeEvent`. `HandleShapeEvent` itself needs no change. It compares against `_goodTarget`, so any other registered candidate goes down the `HandleBadTarget` path.

`HandleBadTarget` still makes only the clicked distractor inert, which is exactly what makes the extra distractors matter. After one miss on a difficult road, two live candidates remain and the next click is still a real choice. `HandleGoodTarget` is unchanged. Remaining distractors stay on screen, frozen by `_canClick`, until the next road destroys them, just as the lone bad target does today.

Several comments become false and need mending. The header paragraph speaks of two candidate copies and of both candidates. The comment in `RandomizeRoadIndexes` hardcodes the two-and-two split. The comment in `AnimateTarget` talks of the two candidates. The note in `HandleBadTarget` says the other candidate stays clickable. The one in `HandleShapeOverEvent` says only the two candidates may raise events. The comment in `EffectDone` stays true, but I tie it to the two constants. The comment about both candidates ending at the good candidate's x moves into the new block, reworded for all of them.

Take a difficult road whose filtered elements have child indexes 2, 2, 3, 5, and say the gap is element 1 with shape 2. With the present lines the player sees two candidates. Any second draw of element 0 or 1 is rejected by a full retry, with its instantiate and destroy, and one miss forces the answer. With the new lines, say the shuffle visits 0, 3, 2. Element 0 is skipped because shape 2 is taken, then 3 (shape 5) and 2 (shape 3) are kept. That gives three candidates on three distinct slots, assuming the scene has at least three. If it had only two slots, the clamp would reduce the round to one distractor.

Now a road where every filtered piece shows child index 4. The present loop can never produce two different shapes and never exits, so the scene stalls inside `Start` or `EffectDone`. With the new lines `PickDistractors` returns an empty list and the warning is logged. The road builds with the answer alone, the click succeeds, and play continues.

The chapter test that runs this game should pin down several things. The first two roads show two candidates and the last two show three when enough slots and shapes exist. No two candidates share a `CurrentChildIndex`, and no two start on the same slot. After one wrong click on a difficult road a second wrong click is still possible. The game still ends after four solved roads. Objects named "Good Target" and "Bad Target" keep their names, so any lookup by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs rounds of a fill-the-gap puzzle. Start resets the sound manager, picks four road prefab
  * indexes (two from each of two ranges) and builds the first road. GetRandomRoad copies the road,
- * hides one of its pieces, and slides in two candidate copies: the hidden piece and a different
- * one. Mouse events from both candidates go through HandleShapeEvent, and _canClick blocks input
+ * hides one of its pieces, and slides in candidate copies: the hidden piece and one or more
+ * pieces of other shapes, more of them on the difficult roads, each on its own slot. Mouse events
+ * from all candidates go through HandleShapeEvent, and _canClick blocks input
  * while a correct answer is animating. A correct click spawns the good effect, and that effect's
  * ParticleSystemDone event calls EffectDone, which either builds the next road or ends the game
  * with Die.
@@ -34,6 +35,22 @@
         private Transform[] _elements = null;
         [SerializeField]
         private GameObject[] _roads = null;
+        /// <summary>
+        /// Number of candidates, the answer included, offered on the normal roads and on the
+        /// difficult roads. Each is capped by the number of slots in _elements and by the distinct
+        /// shapes the road holds.
+        /// </summary>
+        [SerializeField]
+        private int _normalCandidates = 2;
+        [SerializeField]
+        private int _difficultCandidates = 3;
+
+        /// <summary>
+        /// How many roads are drawn from the normal range and then from the difficult range.
+        /// Normal roads are played first, so _roadIndex tells which kind the current road is.
+        /// </summary>
+        private const int NormalRoadCount = 2;
+        private const int DifficultRoadCount = 2;
 
         /// <summary>
         /// Road prefab indexes for the whole game, in play order; _roadIndex walks through them,
@@ -49,7 +66,12 @@
         private int _roadIndex;
         private SoundManager _sManager;
         private SoundClip _goodSound, _badSound;
-        private GameObject _goodTarget, _badTarget;
+        private GameObject _goodTarget;
+        /// <summary>
+        /// The wrong candidates of the current road, each showing a shape different from the gap
+        /// and from one another.
+        /// </summary>
+        private List<GameObject> _badTargets = new List<GameObject>();
         /// <summary>
         /// Set false once the correct candidate is clicked, so nothing reacts until the next road
         /// resets it.
@@ -76,13 +98,14 @@
 
         private void RandomizeRoadIndexes()
         {
-            // Two indexes come from the first range and two from the second, so four roads are
-            // played in total and EffectDone ends the game after the fourth.
+            // NormalRoadCount indexes come from the first range and DifficultRoadCount from the
+            // second, so four roads are played in total and EffectDone ends the game after the
+            // fourth. The normal ones are added first, which GetRandomRoad relies on.
             Randomizer normalRoadsRand = new Randomizer(0, 3, false);
             Randomizer difficultRoadsRand = new Randomizer(4, 8, false);
 
-            AddRandomIndex(normalRoadsRand, 2);
-            AddRandomIndex(difficultRoadsRand, 2);
+            AddRandomIndex(normalRoadsRand, NormalRoadCount);
+            AddRandomIndex(difficultRoadsRand, DifficultRoadCount);
 
         }
 
@@ -107,46 +130,40 @@
             // one.
             _roadElements = _road.GetComponentsInChildren<ObjectSequence>().Where(i => i.CurrentChildIndex <= 5).Skip(1).ToList();
 
-            Randomizer randomElements = new Randomizer(_elements, true);
-            Randomizer randomRoadElements = new Randomizer(_roadElements, true);
-
-            if (_goodTarget != null)
-            {
-                Destroy(_goodTarget);
-            }
-
-            if (_badTarget != null)
-            {
-                Destroy(_badTarget);
-            }
-
-            // Retries until the two candidates show different child indexes. For example, if both
-            // draws pick the same road piece, both copies show the same shape and the loop
-            // repeats. Each retry destroys the last pair and clears the outline map, because
-            // InitializeTarget uses Dictionary.Add and would throw on a leftover key.
-            int goodIndex = 0, badIndex = 0;
-            do
-            {
-                Destroy(_goodTarget);
-                Destroy(_badTarget);
-                _shapeSequenceMap.Clear();
-                goodIndex = randomRoadElements.getRandom();
-                badIndex = randomRoadElements.getRandom();
-
-                _goodTarget = InitializeTarget(_roadElements[goodIndex].gameObject, _elements[randomElements.getRandom()].transform.position, true);
-                _badTarget = InitializeTarget(_roadElements[badIndex].gameObject, _elements[randomElements.getRandom()].transform.position, false);
-
-
-            } while (_goodTarget.GetComponent<ObjectSequence>().CurrentChildIndex == _badTarget.GetComponent<ObjectSequence>().CurrentChildIndex);
-
-            // Both candidates end at the good candidate's x and keep their own y, so their final
+            DestroyTargets();
+
+            // Normal roads come first in _roadsIndexes, so the position of this road in the play
+            // order tells which candidate count applies. The count is capped by the slots on
+            // screen, since every candidate gets a slot of its own.
+            int candidateCount = _roadIndex < NormalRoadCount ? _normalCandidates : _difficultCandidates;
+            candidateCount = Mathf.Clamp(candidateCount, 1, _elements.Length);
+
+            // Shapes are chosen before anything is instantiated, so a road with few distinct
+            // shapes yields fewer distractors instead of retrying forever.
+            int goodIndex = Random.Range(0, _roadElements.Count);
+            List<int> badIndexes = PickDistractors(goodIndex, candidateCount - 1);
+            if (badIndexes.Count == 0)
+                Debug.LogWarning("No piece on this road differs from the gap; only the answer is offered.");
+
+            List<int> slots = Shuffle(Enumerable.Range(0, _elements.Length).ToList());
+
+            _goodTarget = InitializeTarget(_roadElements[goodIndex].gameObject, _elements[slots[0]].transform.position, true);
+            for (int i = 0; i < badIndexes.Count; i++)
+            {
+                _badTargets.Add(InitializeTarget(_roadElements[badIndexes[i]].gameObject, _elements[slots[i + 1]].transform.position, false));
+            }
+
+            // All candidates end at the good candidate's x and keep their own y, so their final
             // column does not reveal which one is correct.
             float targetX = _goodTarget.transform.position.x;
             AnimateTarget(_goodTarget, targetX);
-            AnimateTarget(_badTarget, targetX);
-
             _goodTarget.AddComponent<MouseEventSystem>().MouseEvent += HandleShapeEvent;
-            _badTarget.AddComponent<MouseEventSystem>().MouseEvent += HandleShapeEvent;
+
+            foreach (GameObject badTarget in _badTargets)
+            {
+                AnimateTarget(badTarget, targetX);
+                badTarget.AddComponent<MouseEventSystem>().MouseEvent += HandleShapeEvent;
+            }
 
             // This hidden piece is the gap; HandleGoodTarget later finds it as the only inactive
             // road element, which relies on every other element staying active.
@@ -156,6 +173,65 @@
         }
 
         /// <summary>
+        /// Destroys the candidates of the previous road and clears the outline map, because
+        /// InitializeTarget uses Dictionary.Add and the map would otherwise keep stale keys.
+        /// </summary>
+        private void DestroyTargets()
+        {
+            if (_goodTarget != null)
+            {
+                Destroy(_goodTarget);
+            }
+
+            foreach (GameObject badTarget in _badTargets)
+            {
+                if (badTarget != null)
+                    Destroy(badTarget);
+            }
+
+            _badTargets.Clear();
+            _shapeSequenceMap.Clear();
+        }
+
+        /// <summary>
+        /// Returns road element indexes for the wrong candidates. Each shows a child index that
+        /// differs from the gap and from every other distractor. Fewer than count come back when
+        /// the road does not hold enough distinct shapes.
+        /// </summary>
+        private List<int> PickDistractors(int goodIndex, int count)
+        {
+            List<int> picked = new List<int>();
+            HashSet<int> usedShapes = new HashSet<int> { _roadElements[goodIndex].CurrentChildIndex };
+
+            foreach (int index in Shuffle(Enumerable.Range(0, _roadElements.Count).ToList()))
+            {
+                if (picked.Count >= count)
+                    break;
+
+                if (usedShapes.Add(_roadElements[index].CurrentChildIndex))
+                    picked.Add(index);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates) and returns it.
+        /// </summary>
+        private List<int> Shuffle(List<int> values)
+        {
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = values[i];
+                values[i] = values[j];
+                values[j] = swap;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Copies a road piece at a slot position and raises its sprite's sorting order by 5 so it
         /// draws above the road. It adds a box collider to the visible child and registers a hover
         /// outline keyed by the new root object.
@@ -178,7 +254,7 @@
         private void AnimateTarget(GameObject target, float x)
         {
             // DOTween From(12) starts the tween at x = 12 and moves to x over 0.5 s. The random
-            // delay of up to 0.1 s staggers the two candidates.
+            // delay of up to 0.1 s staggers the candidates.
             target.transform.DOMoveX(x, 0.5f).From(12).SetEase(Ease.OutExpo).SetDelay(0.1f * Random.value);
         }
 
@@ -238,7 +314,8 @@
         private void HandleBadTarget(GameObject target)
         {
             // Unsubscribing makes the wrong candidate inert for the rest of the round. The other
-            // candidate stays clickable.
+            // candidates stay clickable, so on a road with several distractors one wrong click
+            // does not give the answer away.
             target.GetComponent<MouseEventSystem>().MouseEvent -= HandleShapeEvent;
 
             foreach (SpriteRenderer render in target.GetComponentsInChildren<SpriteRenderer>())
@@ -256,7 +333,7 @@
         private void HandleShapeOverEvent(GameObject target)
         {
             // The dictionary indexer throws for any object not registered by InitializeTarget, so
-            // only the two candidates may raise these events.
+            // only the current road's candidates may raise these events.
             if (!_shapeSequenceMap[target].activeSelf)
                 _shapeSequenceMap[target].SetActive(true);
         }
@@ -268,8 +345,8 @@
 
         private void EffectDone(ParticleSystemEvent target)
         {
-            // With four road indexes, the fourth solved road makes _roadIndex 4, which ends the
-            // game.
+            // With four road indexes (NormalRoadCount plus DifficultRoadCount), the fourth solved
+            // road makes _roadIndex 4, which ends the game.
             _roadIndex++;
 
             if (_roadIndex >= _roadsIndexes.Count)
